When a legacy grant record holds a depreciation mode or depreciation type code that has no mapping, or a date that cannot be used, the migration picks a fallback value and says nothing. An acquisition date, depreciation start date or accounting period end date can become the first day of year 1, and nobody learns which record caused it. Operators need a diagnostic trace for each of these substitutions, naming the record, the legacy field, the value read and the value used. The migrated data and the warnings and errors returned to callers must stay as they are.

The grant request is built by translating legacy fields one by one, and several of those translations have a fallback that leaves no mark. AcquisitionDate, AccountingPeriodEndDate and DepreciationStartDate all end in GetValueOrDefault, so a missing date turns into the default date. The depreciation mode switch ends in UniteProduction and the depreciation type switch ends in Inconnu, and both comments admit that no warning accompanies the result. Someone checking the migrated data sees a strange value with no way back to the field that produced it.

The dates are the worst case. If ObtenirNullableDateTime gives nothing for Dtacq, the request carries 0001-01-01 as its acquisition date. That looks like a real value to whatever receives it, and by then the text that was actually in Dtacq is gone. The moment to record it is exactly where the nullable is collapsed, because that is the last point at which both the absence and the raw legacy value are known.

The codes are subtler. The mode switch has a direct case for "na" and its comment says "li" maps directly, so a record whose Modamt is "LI" does not match and becomes UniteProduction. Today that yields UniteProduction and nothing else. With the change it still yields UniteProduction, but a trace says that the code Modamt = 'LI' is absent from the mapping and that UniteProduction is the value kept. An operator can then tell a typing variation in the old data from a genuine production-unit plan.

The obvious alternative is to add a warning to the BusinessResult that both code methods already receive. I decide against it. Those warnings take a message key, and a new key needs a text defined elsewhere, while the neighbouring keys describe other situations and would mislead. More importantly, the adapter that runs the migration merges the result of AjouterSubventionDansDictionnaire into its own, so a new warning would surface to users as a change in the migration report. What is missing is a diagnostic for whoever investigates, so System.Diagnostics.Trace fits: it is in the standard library and leaves the returned result alone.

I use two levels on purpose. A default date is never a meaningful acquisition or depreciation start date, so it goes out as a trace warning. An unlisted code is less clear cut: UniteProduction is only reachable through the default branch, so some legacy code probably means precisely that and arrives there legitimately. Calling each such record a warning would bury the real problems. An informational trace with neutral wording states what was read and what was kept, without claiming that the data is wrong.

For the dates I want one small helper that takes the nullable, traces when it is empty, and returns GetValueOrDefault as before. Making it generic over a struct means it returns the same type that the current expression returns, so the assignments to the request properties keep their present conversions. It also leaves each date computed in its current position inside the object initializer, so acquisition, depreciation, disposal and documents are still evaluated in the same order. Pulling the dates out into locals ahead of the initializer would work too, but it would move those calls for no benefit.

Take a depreciable record whose Dtamt yields no date. At present DepreciationStartDate receives 0001-01-01 and no trace exists. Afterwards it receives the same 0001-01-01, and a warning names the record, the field Dtamt, the value read, the target DepreciationStartDate and the date 0001-01-01. When Dtamt does yield a date, the helper hands it straight back and writes nothing, so healthy records add no noise.

AccountingPeriodEndDate differs slightly, since it comes from looking up Exo among the exercices rather than from parsing a date. The trace therefore reports Exo as the legacy field and shows its value. The document step that follows probably also reports an exercice that cannot be found, as an error in the result. The trace is still worth having in that case, because it ties the failure to one record and one value of Exo.

The raw value needs some care. A null and an empty string both count as unusable, but they point to different faults in the source data, so I print null bare and put quotes around everything else; an empty field then shows as ''. The values travel as format arguments and never as part of the format string, so a stray brace in a legacy field cannot break the formatting. To name the record I reuse ObtenirIdentiteImmobilisation, which is already what the warnings for remapped codes use, so a trace can be matched with those warnings for the same record.

Two comments have to follow. The one on the mode mapping says that an unlisted value gets no warning, which stays true of the result but would no longer tell the whole story. The one on the type mapping says that unlisted codes become Inconnu silently, which would be false. I leave Mtamte and Txamt as they are: they are read with Value, so a missing amount already fails loudly instead of being replaced.

One operational point remains. Trace calls are compiled only when the TRACE symbol is defined, which the standard project setup does by default, and their output goes wherever the host attaches listeners. Whether the migration host sends them to a file still has to be checked, but nothing in the grant logic depends on it.

Tests should attach a listener and pin down both sides. An unlisted Typamt such as "xx" must still give Inconnu, with one informational trace containing Typamt and 'xx' and no extra warning in the result. A depreciable record with an empty Dtamt must keep the default date and produce one warning naming Dtamt. A record with mapped codes and usable dates must produce no trace at all. Since trace listeners are shared across the process, those tests should not run in parallel with others that trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.Immobilisations;
@@ -125,10 +126,20 @@
                 Comment = immoInterop.Rmq,
                 AcquisitionType = ObtenirModeAcquisition(immoInterop, businessResultSubvention),
                 AcquisitionAmount = immoInterop.Mtacqe,
-                AcquisitionDate = MigrateurImmobilisationsParadoxVersWebRules.ObtenirNullableDateTime(immoInterop.Dtacq).GetValueOrDefault(),
+                AcquisitionDate = DonnerDateOuDefaut(
+                    MigrateurImmobilisationsParadoxVersWebRules.ObtenirNullableDateTime(immoInterop.Dtacq),
+                    immoInterop,
+                    nameof(immoInterop.Dtacq),
+                    immoInterop.Dtacq,
+                    nameof(InvestmentGrantImportRequest.AcquisitionDate)),
                 Depreciation = ObtenirAmortissement(immoInterop, businessResultSubvention),
                 Disposal = ObtenirCession(immoInterop, businessResultSubvention),
-                AccountingPeriodEndDate = MigrateurImmobilisationsParadoxVersWebRules.ObtenirDateFinExerciceRattachementImmobilisation(immoInterop.Exo, _listeExercice).GetValueOrDefault(),
+                AccountingPeriodEndDate = DonnerDateOuDefaut(
+                    MigrateurImmobilisationsParadoxVersWebRules.ObtenirDateFinExerciceRattachementImmobilisation(immoInterop.Exo, _listeExercice),
+                    immoInterop,
+                    nameof(immoInterop.Exo),
+                    immoInterop.Exo,
+                    nameof(InvestmentGrantImportRequest.AccountingPeriodEndDate)),
                 ListDocument = ObtenirDocuments(immoInterop, businessResultSubvention),
             };
 
@@ -265,7 +276,12 @@
                     CeilingAmount = immoInterop.Plafondamt,
                     DepreciationAmount = immoInterop.Mtamte.Value,
                     DepreciationRate = immoInterop.Txamt.Value,
-                    DepreciationStartDate = MigrateurImmobilisationsParadoxVersWebRules.ObtenirNullableDateTime(immoInterop.Dtamt).GetValueOrDefault(),
+                    DepreciationStartDate = DonnerDateOuDefaut(
+                        MigrateurImmobilisationsParadoxVersWebRules.ObtenirNullableDateTime(immoInterop.Dtamt),
+                        immoInterop,
+                        nameof(immoInterop.Dtamt),
+                        immoInterop.Dtamt,
+                        nameof(DepreciationImportRequest.DepreciationStartDate)),
                     DepreciationType = ObtenirTypeAmortissement(immoInterop, businessResult),
                     MonthsDepreciated = immoInterop.Nbaamt * 12 + immoInterop.Nbmamt,
                     MonthsRemaining = immoInterop.Nbarest * 12 + immoInterop.Nbmrest,
@@ -319,7 +335,8 @@
         /// <summary>
         /// Maps the legacy depreciation mode. "dd" and "lb" are remapped with a warning, "de" and
         /// "li" map directly, and "na" means no depreciation. Any other value, including null,
-        /// becomes UniteProduction with no warning.
+        /// becomes UniteProduction with no warning in the result; only an informational trace
+        /// records the code that was read.
         /// </summary>
         private DepreciationModelImportDto ObtenirModeAmortissement(IMMOMigrationVersWebInterop immoInterop, BusinessResult businessResult)
         {
@@ -338,13 +355,15 @@
                 case "na":
                     return DepreciationModelImportDto.Absence;
                 default:
+                    TracerCodeNonRepertorie(immoInterop, nameof(immoInterop.Modamt), immoInterop.Modamt, DepreciationModelImportDto.UniteProduction);
                     return DepreciationModelImportDto.UniteProduction;
             }
         }
 
         /// <summary>
         /// "fg" and "fc" keep the combined type but warn that the second plan is not carried over.
-        /// Unlisted codes become Inconnu silently.
+        /// Unlisted codes become Inconnu with no warning in the result; only an informational
+        /// trace records the code that was read.
         /// </summary>
         private DepreciationTypeImportDto ObtenirTypeAmortissement(IMMOMigrationVersWebInterop immoInterop, BusinessResult businessResult)
         {
@@ -363,8 +382,51 @@
                 case "co":
                     return DepreciationTypeImportDto.Comptable;
                 default:
+                    TracerCodeNonRepertorie(immoInterop, nameof(immoInterop.Typamt), immoInterop.Typamt, DepreciationTypeImportDto.Inconnu);
                     return DepreciationTypeImportDto.Inconnu;
             }
+        }
+
+        /// <summary>
+        /// Returns the date, or the default value when there is none. The substitution is traced as
+        /// a warning, because a default date is never meaningful in a migrated grant.
+        /// </summary>
+        private static T DonnerDateOuDefaut<T>(T? date, IMMOMigrationVersWebInterop immoInterop, string champ, object valeurLue, string proprieteCible) where T : struct
+        {
+            if (!date.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Subvention {0} : {1} = {2} ne donne aucune date, {3} prend la valeur {4:yyyy-MM-dd}.",
+                    MigrateurImmobilisationsParadoxVersWebRules.ObtenirIdentiteImmobilisation(immoInterop),
+                    champ,
+                    DecrireValeurLue(valeurLue),
+                    proprieteCible,
+                    default(T));
+            }
+
+            return date.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Traces a legacy code that has no mapping of its own. The trace is informational only,
+        /// because the fallback may be the right value for that code.
+        /// </summary>
+        private static void TracerCodeNonRepertorie(IMMOMigrationVersWebInterop immoInterop, string champ, string codeLu, object valeurRetenue)
+        {
+            Trace.TraceInformation(
+                "Subvention {0} : code {1} = {2} absent de la table de correspondance, valeur retenue : {3}.",
+                MigrateurImmobilisationsParadoxVersWebRules.ObtenirIdentiteImmobilisation(immoInterop),
+                champ,
+                DecrireValeurLue(codeLu),
+                valeurRetenue);
+        }
+
+        /// <summary>
+        /// Quotes the value so that null, an empty string and blanks can be told apart in a trace.
+        /// </summary>
+        private static string DecrireValeurLue(object valeurLue)
+        {
+            return valeurLue is null ? "null" : "'" + valeurLue + "'";
         }
 
         /// <summary>
